When the operator presses ACESSAR or Enter in the password box, the login screen gives no sign that anything is happening. The request to the server runs on the screen's own thread. Until it answers, the fields and buttons look usable and the cursor does not change. The status bar still shows only the address.

On a slow or unreachable server, the terminal looks frozen and the operator can't tell whether the tap was taken.

While the server is being contacted, the screen should show that it is working and which server it is talking to, and it should not look editable. As soon as the call ends, the screen should return to normal, with the focus back where the operator left it.

Today `login()` checks both fields and then calls `ProtocoloHelper.Login(txtOperador.Text, txtSenha.Text)` directly inside its try block. Nothing happens to the screen before that call. The text boxes and both buttons stay enabled, the cursor stays the same, and the status bar keeps the "servidor:porta" text that `exibirConfiguracoes` wrote in the constructor. The call is synchronous on the UI thread, so the form cannot repaint or react until the server answers or the connection attempt throws. To the operator, a slow network looks the same as a hung application.

What I want is a busy state that lasts exactly as long as the server call. It has four parts. Fields and buttons are disabled. The wait cursor is shown. The status bar says which server is being contacted. Everything is restored the moment the call returns or throws.

The restore has to happen whether or not `ProtocoloHelper.Login` throws. The natural shape is an inner try/finally around just that one call, placed inside the existing try/catch. The outer catch still receives connection and parsing exceptions and still shows "Falha no login: " plus the message, as it does now. By that time the finally has already released the screen.

I considered wrapping the whole existing try body, or putting the restore in the outer catch and success branches. I don't like either. The rejected-login branch shows `resposta.MensagemErro` in a dialog and then calls `GUIUtils.Foco(txtOperador)`. If the screen were still locked at that point, the operator would read the error under a wait cursor. Worse, the focus call would target a disabled text box, where focus cannot land. Ending the busy state right after the call means every message and focus move in the branches below runs against a normal, enabled form.

This keeps the existing outcomes intact. On success the code and name still go into `DadosSistema`, `DialogResult` is still set to OK before `Close`, and the static `Login` still returns true only in that case. The success path now runs the restore just before `Close`. Re-enabling controls on a form that is about to close is harmless. Nothing the caller sees changes: `FormLogin.Login()` is still a boolean, and constructing the form directly, as the tests do, goes through the same constructor.

Focus needs care. In WinForms, disabling the control that holds the focus takes the focus away from it, and re-enabling does not give it back. The Enter key in the password box is one of the two ways into `login()`. So the common case is that the focus sits in `txtSenha` when the call starts. Without handling this, a failed connection would leave the operator with no focused field and force a tap before typing again.

So before disabling, I record which of `txtOperador`, `txtSenha` or `btLogin` is focused. After re-enabling, I call `Focus()` on that control. `btLimpar` never starts a login, so it does not need to be considered. I use `Control.Focus()` rather than `GUIUtils.Foco`. The helper is only ever called with text boxes here, and its parameter is probably typed for them, while the remembered control may be the button. The stored reference is cleared after use so it does not outlive the attempt.

For the rejected-credentials case, the existing comment says the operator goes back to the first field and the password stays as typed. That still holds. The restore first puts focus back where it was, and then the else branch moves it to `txtOperador` as before. For an exception, the comment says the form stays open so the operator can try again. That is still true, and it is more useful now because the focus is back on the field the operator was using. I will extend that comment to say so.

The status bar text during the call should name the server, because "which server am I hitting" is exactly what the operator wants to know when things are slow. The "servidor:porta" expression currently lives inline in `exibirConfiguracoes`. I pull it into a small method that returns the string, so the busy text and the normal text are built the same way.

Restoring then means calling `exibirConfiguracoes()` again rather than saving and restoring whatever text was there. That keeps the normal display defined in one place. It also means the bar shows the current configuration even if the saved text had somehow gone stale.

As an example, take a configuration whose server is S and whose port is 1234. Today the bar reads "S:1234" before, during and after the attempt, and the fields stay editable throughout. With the change, the bar reads "S:1234" before. Once the operator presses Enter in the password box with both fields filled, it switches to "Conectando a S:1234...", the four controls grey out and the wait cursor appears. When the server answers with a rejection, the bar returns to "S:1234", the controls are enabled, the error dialog appears, and the focus ends on the operator field.

If the connection throws instead, the bar also returns to "S:1234" and the "Falha no login: " dialog appears. Afterwards the focus is back in `txtSenha`, where the operator pressed Enter.

One detail matters on this thread. Setting `Enabled`, the cursor and the status text only queues repaints. Since the blocking call follows immediately, none of that would appear until the server answered, which would defeat the purpose. So the busy method calls `this.Refresh()` after changing the state, forcing the paint before the request goes out.

I deliberately use `Refresh` and not `Application.DoEvents`. Pumping messages there could deliver a queued tap or key press into `login()` a second time, in the middle of the first attempt. `Refresh` only paints, so no new entry into the handlers is possible while the call is in progress.

The validation logic is untouched. Both Enter handlers and `login()` keep their current order of checks and messages. The busy state starts only after `validarOperador()` and `validarSenha()` have both passed, so an empty field is still reported instantly with no lock or cursor flicker. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about the busy state.

A test should pin down several things. After a login attempt that fails with an exception, `txtOperador`, `txtSenha`, `btLogin` and `btLimpar` are all enabled again, and the status bar text equals the plain "servidor:porta" form. After a rejected login, the operator field holds the focus and the password text is unchanged. Before any attempt, the constructed form shows enabled controls and the plain address, exactly as today.

@@ -3,7 +3,9 @@
  * server through ProtocoloHelper.Login. On success it stores the operator's code and name in
  * DadosSistema and closes with DialogResult.OK, which the static Login method turns into true;
  * closing it any other way yields false. Enter in the operator box moves to the password. Enter in
- * the password box, or the ACESSAR button, attempts the login.
+ * the password box, or the ACESSAR button, attempts the login. While the request is with the
+ * server the fields and buttons are disabled, the wait cursor is shown and the status bar reports
+ * the server being contacted; all of this is undone as soon as the server answers or the call fails.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         private System.Windows.Forms.StatusBar sbConfiguracoes;
 
         /// <summary>
+        /// Controle que tinha o foco quando a requisição de login foi enviada
+        /// </summary>
+        private System.Windows.Forms.Control controleComFoco;
+
+        /// <summary>
         /// Onde começa tudo...
         /// </summary>
         public FormLogin()
@@ -62,7 +69,15 @@
         private void exibirConfiguracoes()
         {
             // Shows the server and port from ConfiguracaoGeral as "servidor:porta".
-            sbConfiguracoes.Text = Configuracoes.ConfiguracaoGeral.getInstance().getServidor() + ":" + Configuracoes.ConfiguracaoGeral.getInstance().getPorta();
+            sbConfiguracoes.Text = enderecoServidor();
+        }
+
+        /// <summary>
+        /// Monta o endereço do servidor no formato "servidor:porta"
+        /// </summary>
+        private string enderecoServidor()
+        {
+            return Configuracoes.ConfiguracaoGeral.getInstance().getServidor() + ":" + Configuracoes.ConfiguracaoGeral.getInstance().getPorta();
         }
 
         /// <summary>
@@ -88,6 +103,64 @@
         private void limparControles(object sender, EventArgs e)
         {
             limpar();
+        }
+
+        /// <summary>
+        /// Bloqueia a tela enquanto a requisição de login está no servidor
+        /// </summary>
+        private void iniciarProcessamento()
+        {
+            // Remembers where the operator was, because disabling the control that holds the
+            // focus takes the focus away from it.
+            controleComFoco = null;
+            if (txtOperador.Focused)
+            {
+                controleComFoco = txtOperador;
+            }
+            else if (txtSenha.Focused)
+            {
+                controleComFoco = txtSenha;
+            }
+            else if (btLogin.Focused)
+            {
+                controleComFoco = btLogin;
+            }
+
+            habilitarControles(false);
+            sbConfiguracoes.Text = "Conectando a " + enderecoServidor() + "...";
+            Cursor.Current = Cursors.WaitCursor;
+
+            // The request runs on this thread, so the screen is repainted now or the new state
+            // would only show after the server answers. Refresh only paints; it does not pump
+            // input, so no tap or key can start a second login meanwhile.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Libera a tela depois que o servidor respondeu ou a requisição falhou
+        /// </summary>
+        private void finalizarProcessamento()
+        {
+            Cursor.Current = Cursors.Default;
+            exibirConfiguracoes();
+            habilitarControles(true);
+
+            if (controleComFoco != null)
+            {
+                controleComFoco.Focus();
+                controleComFoco = null;
+            }
+        }
+
+        /// <summary>
+        /// Habilita ou desabilita os campos e botões da tela
+        /// </summary>
+        private void habilitarControles(bool habilitar)
+        {
+            txtOperador.Enabled = habilitar;
+            txtSenha.Enabled = habilitar;
+            btLogin.Enabled = habilitar;
+            btLimpar.Enabled = habilitar;
         }
 
         /// <summary>
@@ -150,7 +223,18 @@
                 try
                 {
                     //Monta a requisição e a envia
-                    RespostaLogin resposta = ProtocoloHelper.Login(txtOperador.Text, txtSenha.Text);
+                    // The screen stays locked only while the server is being contacted, so the
+                    // messages and focus changes below run with the fields already released.
+                    RespostaLogin resposta;
+                    iniciarProcessamento();
+                    try
+                    {
+                        resposta = ProtocoloHelper.Login(txtOperador.Text, txtSenha.Text);
+                    }
+                    finally
+                    {
+                        finalizarProcessamento();
+                    }
 
                     if (resposta.Sucesso)
                     {
@@ -176,7 +260,8 @@
                 catch (Exception ex)
                 {
                     // Connection and reply-parsing exceptions land here; the form stays open so
-                    // the operator can try again.
+                    // the operator can try again. By now the screen has been released and the
+                    // focus is back on the control the operator was using.
                     Utils.GUIUtils.Erro("Falha no login: " + ex.Message);
                 }
             }
